Every upload through SaveSnapshot first writes an encrypted backup of the current cloud list into the server-history folder. Nothing ever deletes these files, so on a machine that syncs often the folder only grows. Users should be able to say how many backups to keep. After each new backup, the older ones beyond that number should be removed. Lowering the number should also be able to take effect right away, without waiting for the next upload.

The default must stay "keep everything", so current behaviour and existing callers do not change. A backup that cannot be deleted must never stop an upload.

SaveSnapshot does four things in order. It checks login, the expected version, readability and the active endpoint. It then builds the history directory from the data directory and creates it. Next it serialises the current CloudServers and writes them, encrypted with the supplied password, to a file named "cloud-" plus a yyyyMMdd-HHmmss timestamp, a dash, a GUID and ".encrypted". Only after that does it call PushEncryptedServers. The comment on that block promises that the backup stays even if the push fails, and that the GUID keeps two saves in the same second apart. UploadSingleServer, UploadAllServers, SaveCloudServers and UploadMissing all end in SaveSnapshot, so every one of them adds a file. No code in the class ever removes one, and the folder keeps growing for as long as the account syncs.

I want a retention count with 0 meaning "keep all". The service is built with `new CloudSyncService(_cloudAuth, RemoteService.GetApiUrls())`, so the cleanest entry is a new optional parameter at the end of the constructor, defaulting to 0, next to the existing optional timeout and http factory. I also want a public MaxHistoryBackups property, so a settings page can change the count later. This mirrors how AutoSync is exposed. Unlike AutoSync, I do not persist the count into Config. The Config shape belongs to the auth service and may be what saved data rests on, so I leave that format alone. The property setter clamps negative values to 0, and the constructor assigns through the property so both paths behave the same. A private `_maxHistoryBackups` field holds the value and sits next to the other state fields.

The pruning itself goes into a private static helper that takes the history directory, the path of the backup just written, and the count to keep. I considered sorting purely by file name, because the timestamp comes first in the name. Two backups written in the same second, though, differ only by a random GUID, so name order inside that second is arbitrary. Last write time is the better primary key, with the name as a tie-breaker so the order stays deterministic.

The newest backup is the one just written. It must never be the one deleted, even if two files end up with an equal write time. So the helper excludes that path explicitly, comparing full paths case-insensitively. It sorts the others newest first and skips `keep - 1` of them, because the new file already fills one slot. Everything after that is deleted.

SaveSnapshot keeps the backup path in a local so it can pass it to the helper. It calls the helper only when the limit is above 0, right after the file is written and before the push. Failures in the helper are swallowed at two levels. The whole listing sits in a try/catch, and each File.Delete has its own try/catch, so one locked or read-only file does not stop the others from going. Nothing from pruning can turn a valid upload into an error. That matters because SaveSnapshot's result is what the UI reports, and a cleanup problem must not read as a failed sync. The existing comment on the backup block is extended to say that older backups beyond the limit are deleted after the new one is written. The class header also gains a sentence about the backup and the optional limit, so neither comment is left incomplete.

Without a second entry point, lowering the count would only take effect at the next upload, which may be days away. So I add a public parameterless PruneHistoryBackups that applies the current limit to what is already on disk. It takes `_syncGate` like SaveSnapshot does, so it cannot race a SaveSnapshot that is writing a backup. It returns early when the limit is 0 or the directory does not exist yet. Otherwise no backup is being protected, so it calls the helper with a null newest path, and the helper then skips `keep` files instead of `keep - 1`. The private helper shares the name as an overload with different parameters. That is legal, and it keeps the two clearly related.

Take an example with five backups already present and a limit of 3. Today SaveSnapshot writes a sixth file, pushes, and six files remain. With the new lines, the sixth file is written and excluded from the candidates. The other five are ordered newest first, two of them are skipped, and the three oldest are deleted. Three files remain: the new one and the two most recent before it. With a limit of 1, only the new backup survives.

The default case needs checking too. With a limit of 0, SaveSnapshot does not even enter the helper, so the folder behaves exactly as today. The explicit prune call returns immediately in that case.

The glob "cloud-*.encrypted" matches only files named that way, which is how this class names its backups. Anything else a user drops into the folder is left alone. The backup is written under the encryption key of whatever password the caller passes, and pruning never reads file contents, so no password or key is involved in deciding what to delete. The push path, the wire payload, the cache file and the version logic are all untouched. The server sees exactly the same requests.

One edge case remains. The helper relies on Directory.GetFiles returning paths built from the same directory string that SaveSnapshot used. Normalising both sides with Path.GetFullPath avoids a mismatch over separators or relative segments, so the exclusion of the new backup does not depend on how the path was spelled.

A test should create a temporary history folder with several cloud-*.encrypted files that carry distinct, explicit last write times. It should set the limit and call the public prune method, then assert that exactly the newest N remain. A second case should set the limit to 0 and assert that nothing is deleted. A third, through SaveSnapshot with an injected http factory, should assert that the just-written backup survives even when its write time equals an older file's. Further checks are that a negative value reads back as 0, and that a locked file does not make the save fail.

@@ -6,6 +6,8 @@
  * a token refresh on 401, and stop at the first endpoint that answers. The shared state (version,
  * list, readability, active endpoint, plaintext info) is guarded by _syncGate. A successful pull
  * must come before any upload, and a five-minute timer repeats the pull in the background.
+ * Every upload first writes an encrypted backup of the current cloud list; an optional limit
+ * keeps only the newest backups and deletes older ones.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
         /// while it is null.
         /// </summary>
         private string _activeEndpoint;
+        /// <summary>
+        /// How many encrypted backups under server-history are kept after each new one. 0 keeps
+        /// all of them, which is the default.
+        /// </summary>
+        private int _maxHistoryBackups;
 
         /// <summary>
         /// Version the local view is based on. Uploads compare it with expectedVersion, PushToOnce
@@ -104,6 +111,15 @@
         /// the server sent an array.
         /// </summary>
         public int LastPullServerInfoCount { get; private set; }
+        /// <summary>
+        /// Number of encrypted backups kept in server-history. Each SaveSnapshot writes one new
+        /// backup and then deletes the oldest ones beyond this count; 0 keeps every backup.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int MaxHistoryBackups {
+            get { return _maxHistoryBackups; }
+            set { _maxHistoryBackups = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Raised on the caller's thread, which for background pulls is a timer thread. Silent
@@ -121,10 +137,12 @@
 
         /// <summary>
         /// The timer is created stopped. It starts only after a successful InitializeSync or
-        /// through StartAutoSync.
-        /// </summary>
-        public CloudSyncService(CloudAuthService auth, List<string> apiUrls, int timeoutSeconds = 10, Func<HttpClient> httpFactory = null) {
+        /// through StartAutoSync. maxHistoryBackups sets MaxHistoryBackups; the default 0 keeps
+        /// every backup.
+        /// </summary>
+        public CloudSyncService(CloudAuthService auth, List<string> apiUrls, int timeoutSeconds = 10, Func<HttpClient> httpFactory = null, int maxHistoryBackups = 0) {
             _auth = auth;
+            MaxHistoryBackups = maxHistoryBackups;
             _apiUrls = apiUrls ?? new List<string>();
             _timeout = timeoutSeconds;
             _httpFactory = httpFactory ?? (() => new HttpClient());
@@ -461,11 +479,15 @@
                 if (_activeEndpoint == null) return (false, "尚未连接云端，请先刷新云端再操作。");
                 // Before pushing, the current cloud list is backed up, encrypted with the supplied
                 // password. The name carries a timestamp and a GUID, so two saves in the same
-                // second do not collide. The backup stays even if the push fails.
+                // second do not collide. The backup stays even if the push fails. When
+                // MaxHistoryBackups is set, older backups beyond that count are deleted right
+                // after the new one is written; a failed deletion never stops the push.
                 string historyDir = Net35.Combine(AppPaths.DataDir, "server-history");
                 Directory.CreateDirectory(historyDir);
                 string json = JsonConvert.SerializeObject(CloudServers);
-                File.WriteAllText(Net35.Combine(historyDir, "cloud-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ".encrypted"), EncryptData(json, password));
+                string backupPath = Net35.Combine(historyDir, "cloud-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N") + ".encrypted");
+                File.WriteAllText(backupPath, EncryptData(json, password));
+                if (_maxHistoryBackups > 0) PruneHistoryBackups(historyDir, backupPath, _maxHistoryBackups);
                 return PushEncryptedServers(servers, password, email);
             }
         }
@@ -794,6 +816,41 @@
             try { return File.Exists(GetCloudCachePath()); } catch { return false; }
         }
 
+        /// <summary>
+        /// Applies MaxHistoryBackups to the existing backups at once, for example after the limit
+        /// was lowered, instead of waiting for the next upload. Does nothing when the limit is 0
+        /// or the folder does not exist yet.
+        /// </summary>
+        public void PruneHistoryBackups() {
+            lock (_syncGate) {
+                string historyDir = Net35.Combine(AppPaths.DataDir, "server-history");
+                if (_maxHistoryBackups <= 0 || !Directory.Exists(historyDir)) return;
+                PruneHistoryBackups(historyDir, null, _maxHistoryBackups);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest cloud-*.encrypted backups in historyDir so that at most keep remain.
+        /// When newestPath is given, that file is always kept and counts as one of them. The
+        /// others are ordered newest first by last write time, then by name. Failures are ignored:
+        /// a backup that cannot be listed or deleted must never stop the upload that follows.
+        /// </summary>
+        private static void PruneHistoryBackups(string historyDir, string newestPath, int keep) {
+            try {
+                bool hasNewest = !string.IsNullOrEmpty(newestPath);
+                string newestFull = hasNewest ? Path.GetFullPath(newestPath) : null;
+                var older = Directory.GetFiles(historyDir, "cloud-*.encrypted")
+                    .Where(f => !hasNewest || !string.Equals(Path.GetFullPath(f), newestFull, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                    .ThenByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                    .Skip(hasNewest ? keep - 1 : keep)
+                    .ToList();
+                foreach (var path in older) {
+                    try { File.Delete(path); } catch { }
+                }
+            } catch { }
+        }
+
         /// <summary>保存云端服务器列表到本地：直接写加密好的 Base64</summary>
         private void SaveLocalCloudCopy(string encryptedBase64) {
             // Overwrites the whole file. Write errors propagate to the calling request method's
